In the gallery cell's SetData, the new badge and the TYPE_HY name and lock mask are each switched by mirrored branches that repeat the same calls with opposite literals. Make each widget's visibility read directly from its flag, with identical display, so the two halves cannot drift apart.

SetData already holds the two answers it needs as booleans, wasNew and wasHave, yet in these two spots it turns each one back into a branch. The badge is shown in one arm and hidden in the other, and the TYPE_HY part sets nameText and lockMask in both arms with the literals swapped. The real rule is one line per widget: the badge follows wasNew, the name follows wasHave, and the lock mask is the opposite of wasHave. As written, a reader has to compare both arms to confirm that, and someone who changes one arm can easily forget the other.

I pass the flag straight to SetActive, negated for lockMask. A helper taking the name and lock widgets would be another option, but for two calls it only adds a name to look up. Merging the TYPE_HY handling with the TYPE_FL branch that follows is also tempting, but that branch probably ties more widgets to ownership, so I keep this to the places where a flag alone decides the result. Those are the cases where the branch carries no information of its own.

With wasNew true, the present code calls SetActive (true) on newImg, and the direct form passes the same true; with false, both pass false. For a TYPE_HY record with wasHave true, the present code shows nameText and hides lockMask; the new lines pass true and !true, which is the same. With wasHave false they pass false and true, again the same. nameText is still set before lockMask in either case, and every widget still gets exactly one call, so activation order does not move.

YKQUiGallery calls SetData with a video record right after Init, and nothing about that call changes. A test should pin the badge for both values of wasNew, and for a TYPE_HY record, both ownership states, checking that exactly one of nameText and lockMask is active each time. Reusing one cell for an owned and then an unowned record would also confirm that no earlier state lingers.

@@ -267,14 +267,7 @@
                 icon.texture = MyGirl.resourcesMgr.load.GetIconResources (_data.icon);
                 icon.SetNativeSize ();
             }
-            if (wasNew)
-            {
-                newImg.gameObject.SetActive (true);
-            }
-            else
-            {
-                newImg.gameObject.SetActive (false);
-            }
+            newImg.gameObject.SetActive (wasNew);
             // Ownership alone picks the sprite and whether the cell can be selected. Play and
             // unselect are always hidden, so SetData leaves the cell in its unselected button
             // state.
@@ -301,16 +294,8 @@
                 diamondImg.gameObject.SetActive (false);
                 priceText.gameObject.SetActive (false);
                 equipText.gameObject.SetActive (false);
-                if (wasHave)
-                {
-                    nameText.gameObject.SetActive (true);
-                    lockMask.gameObject.SetActive (false);
-                }
-                else
-                {
-                    nameText.gameObject.SetActive (false);
-                    lockMask.gameObject.SetActive (true);
-                }
+                nameText.gameObject.SetActive (wasHave);
+                lockMask.gameObject.SetActive (!wasHave);
             } else if (_data.videotype == YKQDataVideoDef.TYPE_FL)
             {
                 // FL is never bought with currency. A locked FL cell offers equip only when the
